In the layer filters pop-up, unchecking one filter while others stay checked sends the view model exactly the same request as checking it. Nothing in that request says the filter should go away, so the layers panel can keep applying a filter whose box is now empty. After a filter is unchecked, the view model should be asked for exactly the filters that still have a check mark, whichever box was cleared. Checking a filter, right-clicking one to isolate it, and unchecking the last remaining one should carry on as they do today.

The weakness sits in the part of OnCheckFilterChanged that talks to the view model. It clears m_checkAll, maps the clicked button's ID to a filter type, and queues SetLayerFilterType with that type and a literal true. CheckedChanged fires in both directions, when a box gains its check mark and when it loses it, but the queued call is the same for both. The existing comment says so outright: the box's new Checked value is not passed.

Take a pop-up where On and Locked are both checked and the user unchecks On. The boxes now show Locked alone. The view model, however, receives SetLayerFilterType for On with true, which is precisely what it receives when the user checks On. The request carries no trace of the removal and does not mention Locked either. If the view model takes the call at face value, On stays active while its box is empty.

The obvious small fix is to replace the literal with the box's Checked value. I am wary of it, because it hangs everything on what the second parameter means. It reads like an enable flag, but it could just as well select a mode, such as combining with the current filters, and in that case false would do something quite different from removing one. The view model's own code still has to be checked for that, and I would prefer a fix that does not depend on the answer.

There is a safer route using calls the form already makes. The right-click handler clears every other box and then calls SetLayerFilterTypeEx with the clicked type, so that call is evidently meant to make one filter the only one. Checking a box uses SetLayerFilterType with true to bring a further filter in. Together they can express any non-empty set: begin with one filter through SetLayerFilterTypeEx, then bring in each of the others with SetLayerFilterType and true. Even if the latter turned out to flip a filter instead of setting it, each type is brought in once from a state where it is absent, so the result is still the checked set.

With that in place, unchecking On while Locked remains gives a single SetLayerFilterTypeEx for Locked. With On, Locked and Empty checked, unchecking Locked gives SetLayerFilterTypeEx for On followed by SetLayerFilterType for Empty with true. Under the present lines that second case sends only Locked with true, which is the one filter the user has just turned off.

I keep the checking path exactly as it is: one SetLayerFilterType call with the clicked type and true. Rebuilding the whole set on every click would be more uniform, but it would change the requests for a case that has no defect, and each extra call probably costs a refresh of the panel. Only unchecking needs the rebuild. With seven individual boxes, at most six can remain after one is cleared, so the cost is bounded and small.

To know what remains, the handler needs to walk over the individual boxes, so I want them held together in one array, in the order they appear in the pop-up. It is filled in the constructor once the last box exists and before the content panel is built. The All Layers box stays out of it, because it stands for the absence of individual filters and must never be sent as one of the remaining types.

Starting with the first remaining type requires that there is one. The handler already asks AreAllFiltersDisabled beforehand and, when every filter is off, checks m_checkAll and leaves. Past that point at least one box is not false. I select boxes whose Checked is not false, instead of those equal to true, so that the selection probably agrees with that check even for a null value, and I state the guarantee in the comment above the check because the later code now leans on it.

Timing matters too, since the work goes through AsyncInvoke. The remaining types are collected in the handler and captured as an array, not read from the boxes inside the queued lambda. If the user unchecks one box and quickly clicks another, each queued request then describes the state at its own click, and the later one builds on it. All the calls for one uncheck share a single queued action, so another queued click cannot land in the middle of them.

A test should record the calls on the view model and pin down three things. Unchecking one of two filters yields SetLayerFilterTypeEx for the other and no call naming the cleared type. Unchecking one of three yields SetLayerFilterTypeEx for the first remaining and SetLayerFilterType with true for the second. Checking a box still yields the single SetLayerFilterType call it gives now. It is also worth confirming against the real view model that its LayerFilter matches the boxes after each step.

@@ -47,6 +47,11 @@
         readonly CheckBox m_checkSelected;
 
         /// <summary>
+        /// The seven individual boxes in display order. The All Layers box is not one of them.
+        /// </summary>
+        readonly CheckBox[] m_filterBoxes;
+
+        /// <summary>
         /// Reentrancy guard. Setting Checked from code raises CheckedChanged, and while this is
         /// true both CheckedChanged handlers return at once. Without it, the seven resets in
         /// OnCheckAllChanged would each start a filter update.
@@ -151,6 +156,14 @@
             m_checkSelected.CheckedChanged += this.OnCheckFilterChanged;
             m_checkSelected.MouseUp += this.OnCheckMouseUp;
             control.Rows.Add(m_checkSelected);
+
+            m_filterBoxes = new[]
+            {
+                m_checkOn, m_checkOff,
+                m_checkLock, m_checkUnlock,
+                m_checkOccupied, m_checkEmpty,
+                m_checkSelected
+            };
 
             Panel panel1 = new Panel
                 { Content = control, 
@@ -249,7 +262,8 @@
                 return;
 
             // If the user has unchecked the only remaining filter,
-            // just show all the layers
+            // just show all the layers. Past this check at least one
+            // individual filter is still checked.
             if (this.AreAllFiltersDisabled())
             {
                 m_checkAll.Checked = true;
@@ -265,15 +279,35 @@
 
                 m_checkAll.Checked = false;
 
-                // The filter type is resolved here and captured by the queued lambda.
-                var tableEntry = LayerFilter.FilterTypeById(button.ID);
-
-                Application.Instance.AsyncInvoke(() =>
+                if (button.Checked == true)
                 {
-                    // The box's new Checked value is not passed; the view model receives only the
-                    // clicked type and true.
-                    m_viewModel.SetLayerFilterType(tableEntry, true);
-                });
+                    // The filter type is resolved here and captured by the queued lambda.
+                    var tableEntry = LayerFilter.FilterTypeById(button.ID);
+
+                    Application.Instance.AsyncInvoke(() =>
+                    {
+                        m_viewModel.SetLayerFilterType(tableEntry, true);
+                    });
+                }
+                else
+                {
+                    // The remaining filters are read here rather than in the queued lambda, so a
+                    // later click cannot change what this one asks for.
+                    var remaining = m_filterBoxes
+                        .Where(box => box.Checked != false)
+                        .Select(box => LayerFilter.FilterTypeById(box.ID))
+                        .ToArray();
+
+                    Application.Instance.AsyncInvoke(() =>
+                    {
+                        // Start over from the first remaining filter, which drops the unchecked
+                        // one, then add the others back.
+                        m_viewModel.SetLayerFilterTypeEx(remaining[0]);
+
+                        foreach (var filterType in remaining.Skip(1))
+                            m_viewModel.SetLayerFilterType(filterType, true);
+                    });
+                }
 
                 m_bUpdating = false;
             }
@@ -329,7 +363,8 @@
                     m_checkSelected.Checked = false;
 
                 // Uses SetLayerFilterTypeEx, a separate view-model entry point that takes only the
-                // filter type.
+                // filter type. OnCheckFilterChanged starts with the same call when a filter is
+                // unchecked.
                 Application.Instance.AsyncInvoke(() =>
                 {
                     m_viewModel.SetLayerFilterTypeEx(tableEntry);
